The stream proxy tests say little about frames that should no longer arrive. The detach test only checks that the camera is no longer registered, without making sure it was streaming first, so a proxy that forgets the camera but keeps delivering frames would pass. The resolution test would also pass if frames of the old size kept coming after the new size appears. Please have both tests catch such stale frames, starting from a stream that is known to be running. When the check after observer removal fails, it should show which frames arrived, not just two counts.

The detach test adds Observe for the camera, posts DeviceDetached, and then asks isCameraInStreamObserver whether the camera is still registered. That is a question about the proxy's bookkeeping, not about the stream. The test is called DetachedCameraStopsStreaming, yet nothing in it looks at a frame, either before or after the notification. It also posts straight after adding the observer, so the camera may not have delivered anything by then.

The resolution test has a similar hole. It calls WaitForFrame for the 640x480 line and throws the result away, so a stream that never starts in the first size goes unnoticed until later, if at all. After setFormat it waits for one 1280x720 line and ends there. A proxy that starts a second stream and leaves the first one running satisfies that, because a single matching line is enough.

Only the removal test checks for silence: it takes _frames.Count, sleeps 300 ms and compares the count again. That is the right idea, but it is written inline, it reads the list without a lock although frames probably arrive on another thread, and its failure only gives two numbers. I want the same observation in all three tests, so a small helper makes sense. FramesWithin notes how many lines are recorded, sleeps for the given time, and returns the distinct lines recorded since. It takes the lock for both reads and copies the result with ToList, because a lazy Distinct would otherwise be enumerated by the assertion after the lock is released.

I prefer returning the lines to returning a bool or a count, since the two uses differ. After a removal or a detach nothing at all may arrive, so Assert.Empty fits. After a format change frames should keep coming and only the old size is forbidden, so Assert.DoesNotContain on the 640x480 line fits. Clearing _frames before each window is another option, but it throws away what was recorded earlier and gains nothing over skipping the lines already seen.

Take a proxy that drops the camera from its registration on DeviceDetached but leaves the graph running. Today isCameraInStreamObserver returns false and the test passes. With the new lines the test first waits for "Stream Camera #3 640x480 1228800", posts the notification, makes the same registration check, and then FramesWithin(300) returns a list holding that line, so Assert.Empty fails and names it. With a proxy that really stops, the list is empty and the test passes.

For the removal test, suppose 12 lines are recorded when the window opens and 15 when it closes. The present comparison fails with 12 against 15. The new one fails as well, but shows the distinct line that arrived late. If the count stays at 12, both pass. The check is no weaker: the window is still 300 ms and still opens right after the registration check, so any line added in that time still fails the test.

There are timing limits to accept. A callback already in progress when postNotification returns could record one last frame and fail the detach test. The removal test already holds the proxy to that strictness, and I think a detach deserves the same, though it still has to be checked that the proxy stops the graph before the notification returns. In the resolution test the window opens only once a 1280x720 line is recorded, so old frames delivered during the switch itself are tolerated. I deliberately do not demand that new frames arrive in those 300 ms, because that would tie the test to a frame rate.

The detach test needs its own CameraInstanceName, as the resolution test has, so that the expected line is predictable; "Stream Camera #3" continues the numbering. What has to be pinned down is therefore three things: silence after removal, silence after detach from a running stream, and no old-size frames once the new size has shown up. The price is two further waits of 300 ms, which is small next to the 5 seconds WaitForFrame may already take.

@@ -47,6 +47,22 @@
             }
         }
 
+        private List<string> FramesWithin(int milliseconds)
+        {
+            int seen;
+            lock (_frames)
+            {
+                seen = _frames.Count;
+            }
+            Thread.Sleep(milliseconds);
+            lock (_frames)
+            {
+                // Only the distinct frames recorded since the call. Copied under the lock, so a
+                // failing assertion can list them while Observe is still being called.
+                return _frames.Skip(seen).Distinct().ToList();
+            }
+        }
+
         private string WaitForFrame(string expected)
         {
             // Up to 100 checks 50 ms apart, about 5 seconds. On timeout it returns the distinct
@@ -79,10 +95,8 @@
 
             ICCameraStreamProxy.sharedProxy.removeStreamObserverEX(_camera, Observe);
             Assert.False(ICCameraStreamProxy.sharedProxy.isCameraInStreamObserver(_camera));
-            int count = _frames.Count;
             // No new frame may arrive within 300 ms of removing the observer.
-            Thread.Sleep(300);
-            Assert.Equal(count, _frames.Count);
+            Assert.Empty(FramesWithin(300));
         }
 
         [Fact]
@@ -90,25 +104,32 @@
         {
             _camera.CameraInstanceName = "Stream Camera #2";
             ICCameraStreamProxy.sharedProxy.addStreamObserverEX(_camera, Observe);
-            WaitForFrame("Stream Camera #2 640x480 1228800");
+            Assert.Equal("Stream Camera #2 640x480 1228800", WaitForFrame("Stream Camera #2 640x480 1228800"));
 
             // Changed while streaming, without adding the observer again.
             _camera.setFormat(_camera.supportedFormats().Single(f => f[ICCamera.FormatKey.Resolution].ToString() == "1280x720"));
 
             // 3686400 is 1280 × 720 × 4.
             Assert.Equal("Stream Camera #2 1280x720 3686400", WaitForFrame("Stream Camera #2 1280x720 3686400"));
+            // Once the new size has arrived, the old stream must not deliver alongside it.
+            Assert.DoesNotContain("Stream Camera #2 640x480 1228800", FramesWithin(300));
         }
 
         [Fact]
         public void DetachedCameraStopsStreaming()
         {
+            _camera.CameraInstanceName = "Stream Camera #3";
             ICCameraStreamProxy.sharedProxy.addStreamObserverEX(_camera, Observe);
+            // The stream must be running first, or the silence checked below would prove nothing.
+            Assert.Equal("Stream Camera #3 640x480 1228800", WaitForFrame("Stream Camera #3 640x480 1228800"));
 
             // Posted like the manager's detach posts, with the camera as userInfo. The check right
             // after it needs the proxy to drop the camera before postNotification returns.
             NSNotificationCenter.defaultCenter.postNotification(ICCamerasManager.ICNotification.DeviceDetached, this, _camera);
 
             Assert.False(ICCameraStreamProxy.sharedProxy.isCameraInStreamObserver(_camera));
+            // The observer was never removed, so only the detach can have ended the frames.
+            Assert.Empty(FramesWithin(300));
         }
     }
 }
